A lake knows which fish it holds and how they fall into collections, but it only hands out whole arrays. Code that holds one lake and one fish species, as quest conditions do, has to search those arrays itself, and nothing separates a species the lake lists only as restricted from one it does not list at all. Let a lake answer for a single species whether it is listed, whether it is listed only as restricted, and which of the lake's collection groups it belongs to, if any. The existing arrays, checks and text output must stay as they are.

Once SetCrossReferences has run, the lake offers FishCollections as an array of groups, and each group carries a Species list that the grouping loop fills with entry.Species.Add(fish). That shape suits a screen that walks through everything. It is awkward for a caller that already has one species in hand and wants to know where it stands in this lake.

Such callers are a natural case here. Quest conditions pair a Lake with a FishSpecies, and either may be null to mean "any". Code that wants to relate the two has to scan groups and entries on its own, and it has to know how the lake treats restriction to read the result correctly.

That last part is the real trap. The header says that only unrestricted species are grouped. A species missing from every group may therefore be absent from the lake or present only as restricted, and searching the groups gives the same empty answer for both. The lake should say which it is, so that each caller does not rebuild the rule.

The answers split into two kinds of knowledge. Whether a species is listed, and with what restriction, comes straight from the lake's own entries. Which group it went into is decided in the grouping loop. I keep one private index for each, and put three small questions on top: ContainsFishSpecies, IsFishSpeciesRestricted and GetFishCollection.

For the entries I use ToLookup and not a dictionary. A dictionary forces a choice when a lake lists the same species twice: it either throws while the catalog loads or silently drops an entry. A lookup keeps every entry under its species, so no new failure appears during loading. It also accepts a null key, which matters if an entry's species link ever fails to resolve. System.Linq is already at work in this class, so nothing new has to be imported.

For the groups I fill a dictionary at the point where the species is added to its group. I could instead walk the finished groups afterwards, but that would be a second pass repeating what the loop already knows. Recording the pair beside entry.Species.Add(fish) means the index and the groups cannot disagree. The method is static and already takes the lake as an argument, so handing it the dictionary fits better than having it reach into a private field.

Take a lake that lists species A, B and C as unrestricted, all owned by one complete three-species collection, and D as restricted. At present FishCollections holds one group with A, B and C, and a caller asking about D finds nothing, exactly as it would for some unlisted species E. With the new questions, A is contained, is not restricted and yields that group. D is contained, is restricted and yields null. E is not contained, is not restricted and yields null, so D and E can finally be told apart.

A species listed twice, once restricted and once not, needs a definite reading. I treat it as restricted only when every one of its entries is, because the unrestricted entry does reach the grouping. For such a species the restriction answer is false and its group is returned, provided a collection owns it. The two answers then never contradict each other: a species reported as restricted has no group.

The restriction test has one pitfall. All returns true on an empty sequence, so asking it about E alone would report an unlisted species as restricted. The containment check therefore comes first, and a comment should say why, since it looks redundant at a glance. A null species is a smaller matter. The dictionary would throw on it, so GetFishCollection returns null before the lookup, in keeping with the idea that no particular species has no particular group.

Timing needs a word too. Both indexes are built in SetCrossReferences, just before the groups are generated and after the entry array is filled, because the lookup reads that array. Before that phase the questions cannot be answered, which matches the two-phase construction that the header describes. I state it in the comments and do not invent an answer for an unresolved lake, since a premature "not listed" would be wrong and hard to trace. Running SetCrossReferences again builds both indexes afresh, so nothing stale carries over.

Existing users should notice nothing. FishCollections is still the array returned by GenerateLakeCollections, in the same order and with the same contents, and the only signature that changes belongs to a private method. ToString keeps its text. The cost is two modest indexes for each lake, which should be negligible for catalog data that is probably loaded once. The header comment should also mention the single-species questions, since it lays out what the class does.

A test should pin down the four standings: an unrestricted species returns the very same FishCollectionEntry instance that sits in FishCollections, a restricted one is contained but has no group, an unlisted one is false, false and null, and one listed both ways counts as unrestricted. It should also check that null yields null from GetFishCollection, and that two species of one collection return the same group. Comparing FishCollections with its expected order alongside these would guard the part that must not move.

@@ -4,7 +4,9 @@
  * constructor reads only the lake's own XML, so only XmlModel and Cost are set at first.
  * SetCrossReferences resolves links into other catalog managers and must run after those managers
  * exist. It then groups the lake's unrestricted species by the collection that owns them, checking
- * each group against the full collection.
+ * each group against the full collection. From then on the lake can also be asked about a single
+ * species: whether it is listed, whether it is listed only as restricted, and which collection
+ * group of this lake it belongs to.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,14 @@
 
 		public FishingLocation FishingLocation { get; private set; }
 
+		// All entries of the lake by species. A lookup rather than a dictionary, so that a species
+		// listed more than once keeps every entry.
+		private ILookup<FishSpecies, FishSpeciesEntry> m_entriesBySpecies;
+
+		// The group in FishCollections that each grouped species was put into. Species that were
+		// left out of the grouping have no key here.
+		private System.Collections.Generic.Dictionary<FishSpecies, FishCollectionEntry> m_collectionsBySpecies;
+
 		public override void SetCrossReferences() {
 			// Lets BaseMap resolve its own slot references before the lake-specific links are
 			// built.
@@ -43,11 +53,17 @@
 			FishSpecies = Array.ConvertAll(XmlModel.FishSpeciesList.FishSpeciesEntry,
 			                               item => new FishSpeciesEntry(item));
 			LootCollectionProbabilities = new LootCollectionProbabilityWeights(XmlModel.LootsCollectionsList);
-			FishCollections = GenerateLakeCollections(this);
+			// Both indexes are rebuilt together with the arrays they describe.
+			m_entriesBySpecies = FishSpecies.ToLookup(item => item.FishSpecies);
+			m_collectionsBySpecies = new System.Collections.Generic.Dictionary<FishSpecies, FishCollectionEntry>();
+			FishCollections = GenerateLakeCollections(this, m_collectionsBySpecies);
 			FishingLocation = CatalogManager.Shared.FishingLocationsManager.GetFishingLocation(XmlModel.FishingLocationLink.id);
 		}
 
-		private static FishCollectionEntry[] GenerateLakeCollections(Lake lakeInfo) {
+		// Returns the collection groups of the lake and records in collectionsBySpecies which group
+		// each species was put into.
+		private static FishCollectionEntry[] GenerateLakeCollections(Lake lakeInfo,
+		                System.Collections.Generic.Dictionary<FishSpecies, FishCollectionEntry> collectionsBySpecies) {
 			// Builds a reverse index from each species to its collection across every collection
 			// in the catalog; a species listed twice asserts, and the indexer then keeps the later
 			// collection.
@@ -87,6 +103,9 @@
 				}
 				
 				entry.Species.Add(fish);
+				// Recorded right where the species joins its group, so the index always agrees with
+				// the groups. A repeated species lands in the same group again.
+				collectionsBySpecies[fish.FishSpecies] = entry;
 			}
 
 			foreach (FishCollectionEntry item in result) {
@@ -102,6 +121,34 @@
 			return result.ToArray();
 		}
 
+		// Tells whether the lake lists the species at all, restricted or not. This and the other
+		// single-species questions can be asked only after SetCrossReferences has run.
+		public bool ContainsFishSpecies(FishSpecies species) {
+			return m_entriesBySpecies.Contains(species);
+		}
+
+		// Tells whether the lake lists the species only as restricted. A species that also has an
+		// unrestricted entry takes part in the grouping and does not count as restricted, and
+		// neither does a species that the lake does not list.
+		public bool IsFishSpeciesRestricted(FishSpecies species) {
+			// All() is true for an empty sequence, so an unlisted species must be ruled out first.
+			return ContainsFishSpecies(species)
+			       && m_entriesBySpecies[species].All(item => item.XmlModel.Restricted);
+		}
+
+		// Returns the entry of FishCollections that holds the species, or null if the species has
+		// no group in this lake: it is not listed, is only listed as restricted, or is owned by no
+		// collection.
+		public FishCollectionEntry GetFishCollection(FishSpecies species) {
+			FishCollectionEntry entry;
+			// No particular species has no particular group, and the dictionary rejects null keys.
+			if (species == null || !m_collectionsBySpecies.TryGetValue(species, out entry)) {
+				return null;
+			}
+
+			return entry;
+		}
+
 		public override string ToString() {
 			string result = XmlModel.id + "\n\t" + base.ToString()
 			                + "\n\tInventoryItemCost: " + Cost
